The scheduler window always opens at the mouse cursor, so it often covers part of the date/time element that was clicked, and it lands somewhere different on every click. Hosts need a way to ask for a fixed place instead. Add a public boolean property, OpenSchedulerAtControl, off by default. When it is on, the scheduler opens directly below the element, aligned with its left edge, or above it when there is no room below but enough above. It must stay inside the work area. Cloned controls keep the setting. The saved configuration and today's default placement must not change.

LoadConfigUI has one idea of where the scheduler belongs. It asks Mouse.GetPosition for the cursor relative to the control, turns that into a screen point with PointToScreen, and keeps the result in relativPoint as the start of the placement. Nothing lets a host choose another starting point. Because the click that opens the window lands on the control, the cursor is normally inside the control, so the window's top-left corner starts there too and hides whatever lies below and to the right of the click.

The bottom-edge rule can make this worse. When the window would run past the work area, yposition becomes screenHeight minus windowheight, which slides the window up over the control. Take a work area 1040 high, a window 300 high, and a control whose top is at 900 and bottom at 940. A click at 920 gives 1220, which exceeds 1040, so the window moves to 740 and spans 740 to 1040. The whole height of the control is now behind it.

I want the choice to be a plain public bool property on the control, false by default. There are only two placements to tell apart, so an enum would add a type without adding meaning. The class already exposes simple public members such as ScreenWidthInUserControl, so a property set by the host fits in. DateTimeEditGalnera and DateTimeRunGalnera both derive from DateTimeUserControl, so they inherit it and need no change to keep compiling.

The other home for the setting would be the DateTimeParameter, next to the rest of the configured state. I decide against that. The parameter is what gets serialized, so a new member there could alter stored configurations, and where a popup appears is a matter for the host rather than for the saved element. The consequence is that the setting is not saved: a host that wants it has to set it each time it creates the control. The property's comment should say so, to save someone looking for it in the stored string.

For the starting point I move the choice into a small private method that returns a screen point. With the option off it does exactly what the present two statements do, in the same order. With it on, it converts the point (0, ActualHeight), the control's bottom-left corner. I use ActualHeight rather than Height because Height may be unset, while ActualHeight is the laid-out size. Going through PointToScreen also takes any zoom applied to the control into account, and it keeps both branches in the same coordinates, so the edge checks treat them alike.

Starting below the control is not enough by itself, because the bottom-edge rule would still drag the window back over it. So inside that branch, after the usual pulled-up value is computed, the option tries the position where the window's bottom meets the control's top. In the example above, the start is 940, 940 plus 300 is 1240, and the pulled-up value is 740. The position above is 900 minus 300, which is 600, so the window spans 600 to 900 and the control stays readable. With room below, for instance a control from 200 to 240, the window simply opens at 240, whereas a click at 225 opens it at 225 today.

Two limits need care. If the control is tall or close to the top, there may be no room above either: with a top at 150 and a bottom at 800, the position above is -150. Using that would push the window off the top or, once clamped to 0, make it overlap the control anyway. In that case I keep the pulled-up 740, the same answer the existing rule gives. The second limit is a control whose top is itself below the work area. With a top at 1100, the position above is 800, and the window would end at 1100, past 1040. Taking the smaller of the two candidates gives 740 and keeps the window inside.

Clone needs attention too. It builds the copy with the default constructor and then hands over the parameter, so a property that lives on the control would silently fall back to false in the copy. One assignment next to the parameter assignments carries it over. The derived controls may have their own Clone, which still has to be checked; if they do, they probably need the same assignment.

The opening comment says the scheduler is placed at the cursor, which is no longer the whole truth, so it gets a few more words. The comment above the bottom-edge check still describes the general rule, and the exception is explained inside the branch where it applies.

A test should pin down that the property is false on a new control and that the cursor then still decides the starting point. With the option on, it should cover the four vertical cases worked out above: room below, room only above, room on neither side, and a control beyond the work area. It should also check that a clone reports the same value as its source, whether true or false, and that the serialized parameter string is identical with the option on and off.

@@ -4,8 +4,9 @@
  * field before using it. Compile checks the background and access mappings, compiles the mappings
  * and sets the edit state, and logs unresolved variables when asked. Serialization, theme export,
  * resource backup, cloning and deletion all work through the parameter's mapping entities. A mouse
- * click can open a scheduler window placed at the cursor. The configuration path edits a cloned
- * copy, which then replaces the data context.
+ * click can open a scheduler window, placed at the cursor or, when OpenSchedulerAtControl is set,
+ * next to the control. The configuration path edits a cloned copy, which then replaces the data
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         public double ScreenHeightInUserControl;
         public double ScreenWidthInUserControl;
 
+        /// <summary>
+        /// When true, the scheduler window opens directly below this control, or above it when
+        /// only that side has room. When false, which is the default, it opens at the mouse cursor.
+        /// The value belongs to the control and is not part of the serialized parameters.
+        /// </summary>
+        public bool OpenSchedulerAtControl { get; set; }
+
         #endregion
 
         #region Constructors
@@ -106,6 +114,24 @@
         #region IfFace Methods
 
         /// <summary>
+        /// Gets the screen point at which the top-left corner of the scheduler window should start,
+        /// before it is fitted into the work area.
+        /// </summary>
+        /// <returns>Bottom-left corner of this control or the mouse position</returns>
+        private Point GetSchedulerStartPoint()
+        {
+            if (OpenSchedulerAtControl)
+            {
+                return PointToScreen(new Point(0, this.ActualHeight));
+            }
+
+            // Get current mouse position
+            Point currMousePoint = Mouse.GetPosition(this);
+            // Translate the position into screen cordinates.
+            return PointToScreen(currMousePoint);
+        }
+
+        /// <summary>
         /// method to Load the Configuration UI
         /// </summary>
         public void LoadConfigUI()
@@ -128,10 +154,8 @@
             double windowwidth;
             double windowheight;
 
-            // Get current mouse position
-            Point currMousePoint = Mouse.GetPosition(this);
-            // Translate the position into screen cordinates.
-            Point relativPoint = PointToScreen(currMousePoint);
+            // Get the start position of the dialog in screen cordinates.
+            Point relativPoint = GetSchedulerStartPoint();
 
             // Get Screen Width and Screen Height
             var screenWidth = SystemParameters.WorkArea.Width;
@@ -164,6 +188,19 @@
             if ((yposition + windowheight) > screenHeight)
             {
                 yposition = screenHeight - windowheight;
+
+                // Pulled up like this, the dialog can cover the control. When it is placed at the
+                // control, it goes above the control's top edge instead, provided it fits there.
+                if (OpenSchedulerAtControl)
+                {
+                    double positionAbove = PointToScreen(new Point(0, 0)).Y - windowheight;
+                    if (positionAbove >= 0)
+                    {
+                        // The smaller value keeps the dialog inside the work area even when the
+                        // control itself lies below it.
+                        yposition = Math.Min(yposition, positionAbove);
+                    }
+                }
             }
 
             // Clamping at 0 handles a dialog larger than the work area. A window 2000 wide on a
@@ -452,6 +489,8 @@
             DateTimeUserControl clonedGalneraControl = new DateTimeUserControl();
             clonedGalneraControl._DateTimeGalneraParameter = this._DateTimeGalneraParameter.Clone() as EVRELIO.PLVisualIcons.DateTime.Common.ConfigurationEntities.DateTimeParameter;
             clonedGalneraControl._GalneraParameter = clonedGalneraControl._DateTimeGalneraParameter;
+            // The placement option lives on the control, so the cloned parameter does not carry it.
+            clonedGalneraControl.OpenSchedulerAtControl = this.OpenSchedulerAtControl;
 
             //Copy Galnera contents to cloned Galnera
             base.CloneGalneraContents(clonedGalneraControl);
